When a player answers Yes to a blacklist question, the dialog always closes as soon as the owner's callback returns. Owners must therefore open a second dialog to report the outcome, and a blacklisting that does not go through leaves the player with no question to answer again. Let an owner opt in to keeping the question on screen after Yes, with no further answers accepted. Once the owner reports the outcome, it either becomes the matching added or removed report for the same player, or offers yes and no again. Owners that do not opt in must see no difference.

The Yes handler today does two things in a row: it runs OnYesAction if that is set, then calls Close with no condition. The owner has no way to say that the work is still going on. Whatever the callback starts, the dialog is gone right after it returns, so the question and its outcome can never share one window.

The class already knows both halves of the conversation. Its header says Add and Remove ask yes or no, and Added and Removed only report with a single confirm button. What is missing is a way to go from one half to the other. The callers show the cost: BlacklistScrollView initializes one dialog with Remove, then a second with Removed and the same PlayerID and PlayerName, and ProfileController likewise uses a separate complete dialog for Added.

I want the choice to belong to the owner, so I add KeepOpenOnYes, which is false unless somebody sets it. Those two callers assign callbacks and know nothing of the new property, so they keep the present order: callback first, then Close. I make it a property rather than a public field because Unity serializes public bool fields on components, and a box ticked by accident on a shared prefab would change every owner at once.

The other half is FinishYes, which the owner calls with true or false when the outcome is known. I considered letting OnYesAction return a bool instead, but that changes the delegate type and breaks the existing assignments. It would also only suit work that finishes before the callback returns, whereas blacklisting probably involves a request answered later. A separate call covers both the immediate and the delayed case.

To move between variants I need the part of Initialize that follows from the type without the part that follows from the player. So I split Initialize just before dialogType is assigned: the name and ID labels stay in Initialize, and the rest becomes ShowType. The alternative is to have FinishYes call Initialize again, but then the dialog must remember the ID and name only to write identical text into the labels. With the split, those labels are simply left alone.

Order matters in the Yes handler. The wait has to begin before OnYesAction runs, because an owner with an immediate answer may call FinishYes from inside the callback. If the wait began afterwards, that call would be ignored and the dialog would then sit without buttons for good. For the same reason I copy KeepOpenOnYes into a local before the callback. The closing decision cannot rest on the waiting flag, since a nested FinishYes has already cleared it and the fresh report would be closed at once.

While waiting, the yes and no buttons are hidden, so the player sees the question text and nothing to press. Hiding is probably enough in practice, but two touches landing in the same frame might still reach a handler, so both the Yes and No handlers also return early during the wait. Without that, a second Yes would run OnYesAction twice, and a late No would close a dialog whose owner is about to report to it. The comment on the No handler needs the extra clause for this.

The back key needs only a wording change. Its comment says it dismisses the report variants and does nothing during a yes/no question. The wait leaves dialogType at Add or Remove, so back goes on doing nothing, and the comment should say that this covers the wait too. Once FinishYes(true) has set the type to Added or Removed, back falls under the report rule and runs OnConfirmAction. That suits an owner who assigns OnConfirmAction on this same dialog up front.

Take player 12345 named Player1 with type Add. The labels read Player1 and ID:000012345. Under the present lines, pressing Yes runs OnYesAction and closes, whatever the owner does. Under the new lines with KeepOpenOnYes left false, isWaitingForResult stays false, the callback runs and Close follows, exactly as before. With it set to true, Yes hides both buttons, runs the callback and leaves the dialog up. FinishYes(true) then makes dialogType Added, with Player1 and ID:000012345 still in the labels.

Now take the same player with Remove and an outcome that fails. Today the dialog is already closed by then, so asking again means opening a new one. With the new lines, FinishYes(false) clears the wait and calls ShowType with the unchanged Remove, which brings the question and its buttons back. The player can press Yes again, which runs OnYesAction once more, or press No and close. I add no failure text, because that would need a new localized message and the reason for a failure is the owner's to explain.

Some stray calls need a defined result. FinishYes without a pending Yes returns without touching anything, so a duplicate answer cannot turn a report back into something else. Initialize clears the waiting flag, so a dialog set up again for another player starts clean. It leaves KeepOpenOnYes alone, in the same way that it does not reset the two actions. An owner that destroys the dialog during the wait must not call FinishYes afterwards, which is the usual care with any Unity component.

Tests should pin the default path first: with the property untouched, Yes runs the callback once and closes. Then, with it set, Yes leaves the dialog open, and a second Yes or a No has no effect until FinishYes. True should lead from Add to Added and from Remove to Removed with the labels unchanged, while false should restore both buttons. The case most likely to break later is FinishYes called inside OnYesAction, which must end on an open report.

@@ -2,7 +2,8 @@
  * Confirmation dialog for adding a player to or removing a player from the blacklist. Initialize
  * picks the message and which buttons show from the Type, and the button handlers run the owner's
  * callbacks before closing. Add and Remove ask yes or no, while Added and Removed only report,
- * with a single confirm button.
+ * with a single confirm button. An owner that sets KeepOpenOnYes keeps the question up after Yes
+ * and later calls FinishYes, which turns it into the matching report or asks again.
  */
 using TeldaRel.Localize;
 using Landetix.GameComponent.Common.UI;
@@ -27,6 +28,8 @@
         private GameObject noButton = null;
 
         private Type dialogType = Type.Add;
+        // True from a Yes under KeepOpenOnYes until the owner calls FinishYes.
+        private bool isWaitingForResult = false;
 
         /// <summary>
         /// Both actions default to no-ops; because they are public they can be set to null, hence
@@ -35,6 +38,13 @@
         public Action OnYesAction = () => { };
 
         public Action OnConfirmAction = () => { };
+
+        /// <summary>
+        /// When true, Yes leaves the dialog open without buttons until FinishYes is called. False
+        /// by default, so Yes closes the dialog once OnYesAction returns. A property, so that it
+        /// is not serialized into prefabs.
+        /// </summary>
+        public bool KeepOpenOnYes { get; set; }
 
         public enum Type
         {
@@ -49,6 +59,15 @@
             playerNameLabel.text = playerName;
             // D9 pads to nine digits, so player 12345 shows as ID:000012345.
             playerIDLabel.text = "ID:" + playerID.ToString("D9");
+            isWaitingForResult = false;
+            ShowType(type);
+        }
+
+        /// <summary>
+        /// Sets the message and the buttons for the type; the player labels stay as they are.
+        /// </summary>
+        private void ShowType(Type type)
+        {
             dialogType = type;
 
             switch (dialogType)
@@ -91,7 +110,7 @@
 
         /// <summary>
         /// The back key dismisses only the report variants, running OnConfirmAction; during a
-        /// yes/no question it does nothing.
+        /// yes/no question, including the wait for its result, it does nothing.
         /// </summary>
         public override void Back()
         {
@@ -101,20 +120,67 @@
             }
         }
 
+        /// <summary>
+        /// Runs OnYesAction, then closes unless KeepOpenOnYes is set. The wait starts before the
+        /// callback, so the owner may call FinishYes from inside it.
+        /// </summary>
         public void OnYesButtonClick()
         {
+            if (isWaitingForResult)
+            {
+                return;
+            }
+
+            bool keepOpen = KeepOpenOnYes;
+            if (keepOpen)
+            {
+                isWaitingForResult = true;
+                yesButton.SetActive(false);
+                noButton.SetActive(false);
+            }
+
             if (OnYesAction != null)
             {
                 OnYesAction();
             }
-            Close();
+
+            if (!keepOpen)
+            {
+                Close();
+            }
         }
 
         /// <summary>
-        /// No closes the dialog without running any callback.
+        /// Ends the wait that Yes starts under KeepOpenOnYes. On success Add becomes Added and
+        /// Remove becomes Removed; otherwise the same question is asked again. Does nothing when
+        /// no Yes is waiting.
+        /// </summary>
+        public void FinishYes(bool succeeded)
+        {
+            if (!isWaitingForResult)
+            {
+                return;
+            }
+            isWaitingForResult = false;
+
+            if (!succeeded)
+            {
+                ShowType(dialogType);
+                return;
+            }
+            ShowType(dialogType == Type.Add ? Type.Added : Type.Removed);
+        }
+
+        /// <summary>
+        /// No closes the dialog without running any callback. It is ignored while a Yes is
+        /// waiting for its result.
         /// </summary>
         public void OnNoButtonClick()
         {
+            if (isWaitingForResult)
+            {
+                return;
+            }
             Close();
         }
     }
